The index manager tests look at only a few lookups in each state of the index. After a delete, an optimize or a reopen, some results are counted, one hidden document is looked for, and the rest go unread, so a posting list that swaps one document for another could pass. Deletions that are flushed and reopened without an optimize are hardly covered. We want the document count, keyword postings, rank sequence and stored documents all checked against the exact expected documents at each such stage, plus ascending rank ranges that cross segment boundaries. Every existing check stays.

The tests here take an index through building, deleting, flushing, optimizing and reopening, and after each step they probe a few lookups. Each probe is sound, but the choice differs from stage to stage. After the 25-document index is optimized, only the document count is read before the manager closes. After the 40-document index has 33 deleted and is flushed, nothing is read until the reopen. A fault that lives in one state and one lookup can therefore pass unseen.

The reopen after the optimize shows the weakness best. At that point 2 and 10 are hidden, and the present lines ask that the "fruit" postings do not contain 10 and that there are 23 of them. Suppose the postings came back with 2 present and 5 missing. The list still has 23 entries and still lacks 10, so both assertions pass although the list is wrong in two places. Comparing the ids themselves with 0, 1, 3 to 9 and 11 to 24 fails at once, because 2 appears where 3 is expected.

The cause is that counts and single absences stand in for the real expectation, which is a set of documents. The fixture makes that set easy to derive: every document holds "fruit", even ones hold "apple", odd ones hold "pear", and document i carries rank i. Once I know how many documents are built and which are hidden, the postings of all three keywords, the rank sequence, the count and each stored document follow. The segment layout should make no difference to any of them, and that is the property these tests exist to protect.

So I put the expectation in one private helper, AssertVisible, which takes the manager, the number built and the hidden ids. It works out the visible ids with a range and Except, then compares every kind of lookup with them. Writing literal lists at each stage is the alternative, but the same long arrays would repeat many times and a reader would have to compare them by eye. With the helper, each stage reads as a short statement of which documents should be hidden.

I keep the existing literal assertions next to the new calls. The 19 "pear" documents in the 40-document test, for instance, are a hand-counted figure that does not depend on the helper's arithmetic. If the helper ever derived its expectation wrongly, those literals would disagree with it. The cost is some overlap, which is cheap in a test and means no present check is weakened.

The helper sorts the ids before comparing them. For postings without a length, and for a sequence asked for without a direction, I do not want to pin an order that the file does not already promise. Sorting does not hide duplicates, though: an id returned twice leaves an extra entry and the comparison fails. Where order matters, the explicit cases with a length or a direction still assert it, as the "apple" lookup cut to 5 already does with 0, 4, 6, 8, 12.

For the rank sequence the helper asks for the range from 0 to the last built document, using the same form of call, with the cast to object, that the boundary test makes on the manager. That call treats both ends as included, which agrees with its comment about covering every built document. The present assertion there only says that 10 is missing, so a sequence that came back empty would satisfy it. Under the helper an empty sequence fails, because 23 ids are expected.

In the boundary test the calls land right after the undelete, after Optimize, after the reopen and after the three further documents are added. In the first three states the visible set is 25 documents less 2 and 10, which gives 23 "fruit", 11 "apple" and 12 "pear" postings. After the additions it is 28 less the same two: 26 documents, 12 with "apple" and 14 with "pear". That last state also shows in full that 27 is fetched and indexed normally, although it was passed to Delete before it was issued.

In the merging test I check three moments before the close: the freshly merged 40 documents, the same index with 33 hidden, and the state after the flush. The first gives a baseline, so a failure there points at building or merging and not at deletion. The call after the reopen then asks for the same set as the one before the close. If the two differ, the fault lies in closing or reopening, which the present assertions cannot tell apart from a merge fault.

The missing scenario is deletion without an optimize. The boundary test always optimizes before closing, so its reopened folder holds an index that has just been rewritten. The new test builds 25 documents with the same settings and deletes 4, 13 and 22: one in each of the first two segments and one among the five built after them. It then undeletes 13, flushes, closes and reopens, and expects 4 and 22 to be still hidden. That exercises a deletion that has to be remembered alongside its segment.

The same test goes on to delete 13 from the reopened index and then optimizes. With 4, 13 and 22 hidden, 22 documents are visible: 11 with "apple" and 11 with "pear". Each step needs its own call, because a deletion can be honoured while the manager holds it and lost once the segments are rewritten. I leave out undeleting after an optimize, since whether a document can still be restored then is a question these tests do not settle.

The searcher test needs a directional check as well. Today it asks for ranks 5 to 14 descending, cut to three, and gets 14, 13, 12, which all lie in the second segment. Ascending order is never asserted across a boundary. I add ranks 8 to 12 ascending, cut to four, which must give 8, 9, 10, 11, and ranks 18 to 22 ascending, which must give 18, 19, 20, 21. A cut made per segment without a proper merge would show up in either.

I also ask for 18 to 22 descending with a length of 100, expecting all five values from 22 down to 18. This pins that a generous length neither drops entries nor breaks the order where the second segment meets the later documents. The fourth argument has so far been used only with false, and I read true as the ascending direction. That reading is probably right given the descending result, but the first run has to confirm it.

Another point to confirm by running is that the rank sequence already leaves out deleted documents before an optimize. The postings do so in the boundary test, so I expect the sequence to behave the same way, but the only sequence assertion about a deleted document comes after the optimize. If the new call fails there, it has found a real inconsistency between two lookups, and the answer is probably to mend the manager. The file's opening comment gains a sentence on the shared check, and nothing outside the tests has to move.

@@ -2,7 +2,9 @@
  * Tests the index manager on real folders built through IndexFixture. The tests cover segments
  * that merge as documents are added, the list file and the subfolders left behind, and the manager
  * reopened from that folder. They also cover Delete, Undelete and Optimize around segment
- * boundaries, and keyword, posting, sequence and document lookups read across segments. One part
+ * boundaries, and keyword, posting, sequence and document lookups read across segments. A shared
+ * check compares the count, postings, rank sequence and stored documents with the exact documents
+ * that should be visible, and runs at each stage of an index's life. One part
  * drives a buffered index accessor directly to check how it merges a stored empty posting list
  * with a later document.
  */
@@ -21,6 +23,37 @@
 {
     public class IndexManagerTests
     {
+        // The fixture puts "fruit" in every document, "apple" in the even ones and "pear" in the odd
+        // ones, and gives document i the rank i. The number built and the hidden documents therefore
+        // settle what each lookup has to give, whichever segments hold the documents.
+        private static void AssertVisible(IndexManager manager, int built, params int[] hidden)
+        {
+            int[] visible = Enumerable.Range(0, built).Except(hidden).ToArray();
+
+            Assert.Equal(visible.Length, manager.DocCount);
+            Assert.Equal(visible, PostedIds(manager, "fruit"));
+            Assert.Equal(visible.Where(id => id % 2 == 0), PostedIds(manager, "apple"));
+            Assert.Equal(visible.Where(id => id % 2 != 0), PostedIds(manager, "pear"));
+            Assert.Equal(visible, manager.SelectSequence("rank", (object)0, built - 1).Select(info => info.DocId).OrderBy(id => id));
+            for (int i = 0; i < built; i++)
+            {
+                if (hidden.Contains(i))
+                {
+                    Assert.Null(manager.SelectDoc(i));
+                }
+                else
+                {
+                    Assert.Equal(i, manager.SelectDoc(i).GetField("rank").Value);
+                }
+            }
+        }
+
+        // Sorted, so that only the documents count here; a document posted twice still shows.
+        private static IEnumerable<int> PostedIds(IndexManager manager, string keyword)
+        {
+            return manager.SelectIndex("body", keyword).Select(info => info.DocId).OrderBy(id => id);
+        }
+
         [Fact]
         public void SegmentsFillMergeAndReopenFromTheFolder()
         {
@@ -28,8 +61,11 @@
             {
                 string path = folder.Path;
                 IndexManager manager = IndexFixture.Build(path, 40, 2);
+                AssertVisible(manager, 40);
                 manager.Delete(33);
+                AssertVisible(manager, 40, 33);
                 manager.Flush();
+                AssertVisible(manager, 40, 33);
                 manager.Close();
 
                 // [0-10]+[10-10] became [0-20], [20-10]+[30-10] became [20-20], and both [0-40].
@@ -47,6 +83,7 @@
                 // The odd numbers below 40 give 20 "pear" documents; with 33 gone, 19 remain.
                 Assert.Equal(19, manager.SelectIndex("body", "pear").Count);
                 Assert.Null(manager.SelectDoc(33));
+                AssertVisible(manager, 40, 33);
                 Assert.Equal(35, manager.SelectDoc(35).GetField("rank").Value);
                 manager.Close();
 
@@ -82,6 +119,7 @@
                 manager.Undelete(3);
                 Assert.Null(manager.SelectDoc(10));
                 Assert.NotNull(manager.SelectDoc(3));
+                AssertVisible(manager, 25, 2, 10);
                 Assert.Equal(23, manager.DocCount);
                 // The buffered "apple" postings of [0-10) fill the length before 2 is dropped.
                 Assert.Equal(new[] { 0, 4, 6, 8, 12 }, manager.SelectIndex("body", "apple", 5).Select(info => info.DocId));
@@ -89,12 +127,14 @@
                 // Optimize leaves the visible count at 23, and the reopen below shows that 10
                 // stays out of the postings and of the sort sequence.
                 manager.Optimize();
+                AssertVisible(manager, 25, 2, 10);
                 Assert.Equal(23, manager.DocCount);
                 manager.Close();
 
                 manager = IndexFixture.Reopen(path);
                 Assert.Equal(23, manager.DocCount);
                 Assert.Null(manager.SelectDoc(10));
+                AssertVisible(manager, 25, 2, 10);
                 Assert.DoesNotContain(10, manager.SelectIndex("body", "fruit").Select(info => info.DocId));
                 Assert.Equal(23, manager.SelectIndex("body", "fruit").Count);
                 // The sequence lookup on "rank" from 0 to 24 covers every built document, and 10
@@ -108,6 +148,37 @@
                 // passed to Delete before it existed.
                 Assert.Equal(26, manager.DocCount);
                 Assert.Equal(27, manager.SelectDoc(27).GetField("rank").Value);
+                AssertVisible(manager, 28, 2, 10);
+                manager.Close();
+            }
+        }
+
+        [Fact]
+        public void DeletionsInEverySegmentStayHiddenWithoutOptimize()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string path = folder.Path;
+                IndexManager manager = IndexFixture.Build(path, 25, 10);
+                // One document from [0-10), one from [10-20) and one of the five built after them.
+                manager.Delete(4);
+                manager.Delete(13);
+                manager.Delete(22);
+                AssertVisible(manager, 25, 4, 13, 22);
+                manager.Undelete(13);
+                AssertVisible(manager, 25, 4, 22);
+                manager.Flush();
+                AssertVisible(manager, 25, 4, 22);
+                manager.Close();
+
+                // No Optimize ran before the close, so the deletions have to come back with the folder.
+                manager = IndexFixture.Reopen(path);
+                AssertVisible(manager, 25, 4, 22);
+                // A document of the reopened index can be hidden as well, and Optimize keeps it so.
+                manager.Delete(13);
+                AssertVisible(manager, 25, 4, 13, 22);
+                manager.Optimize();
+                AssertVisible(manager, 25, 4, 13, 22);
                 manager.Close();
             }
         }
@@ -125,6 +196,11 @@
                 Assert.Equal(new[] { "green" }, index.SelectWildcardKeyword("ree"));
                 // The segments [0-10) and [10-20) are ordered and cut to the length as one list.
                 Assert.Equal(new[] { 14, 13, 12 }, index.SelectSequence("rank", 5, 14, false, 3).Select(info => (int)info.Value));
+                // Ascending, the cut falls behind the boundary at 10 and behind the one at 20.
+                Assert.Equal(new[] { 8, 9, 10, 11 }, index.SelectSequence("rank", 8, 12, true, 4).Select(info => (int)info.Value));
+                Assert.Equal(new[] { 18, 19, 20, 21 }, index.SelectSequence("rank", 18, 22, true, 4).Select(info => (int)info.Value));
+                // A length beyond the range gives the whole range, still in order over the boundary.
+                Assert.Equal(new[] { 22, 21, 20, 19, 18 }, index.SelectSequence("rank", 18, 22, false, 100).Select(info => (int)info.Value));
                 // The single-value lookup gives the entry for rank 22, and the object overload on
                 // the manager gives a list whose one entry is document 22.
                 Assert.Equal(22, index.SelectSequence("rank", 22).Value);
